The expression nodes accept malformed input without complaint. A reference or method call with an empty or blank name, a binary operator or argument direction that is not a real enum value, an array indexer with no indices, and a primitive holding a value such as a DateTime all build fine. They only go wrong much later, when code is generated or printed, far from the grammar rule that made them. Each node should reject such input when it is constructed, with a message that says which node and which argument is wrong. Well-formed input, including everything the parser builds today, must behave exactly as before.

Every class here is a thin subclass of a CodeDom expression that forwards its constructor arguments straight to the base constructor. That is deliberate: the nodes exist so the parser can tag CodeDom objects with INode. The cost is that nothing is checked where the node is made. The CodeDom types are quite forgiving at construction time. They keep whatever name, enum value or object they are handed, and any problem only shows up when a generator walks the tree.

The names are the clearest case. ReferenceExpression stands for every kind of name the parser produces: locals, fields, properties and methods. Its one-argument constructor passes a null target, so it prints as the bare name. If the name is empty or only white space, the node prints as nothing at all and the generated source is silently broken. MethodInvokeExpression and MethodReferenceExpression have the same gap for methodName. The overload of MethodInvokeExpression that takes a CodeMethodReferenceExpression is worse. CodeDom's Method getter probably substitutes a fresh, nameless method reference when given null, so a missing method turns quietly into a call to an empty name.

The enum arguments come next. BinaryOperatorExpression takes a CodeBinaryOperatorType and DirectionExpression takes a FieldDirection. Both are plain enums, so a cast integer such as (CodeBinaryOperatorType)42 is accepted. What a generator does with an undefined operator is probably to emit nothing or something meaningless, and it certainly is not a useful diagnostic. A grammar projection that maps tokens to operators by arithmetic or lookup could produce exactly such a value through a bug. The error should point at the node, not at the output.

ArrayIndexerExpression accepts an empty indices array, which would print as target[] and is never valid. A null array is different: the base constructor's AddRange already throws ArgumentNullException for it, so I leave null alone and only reject the zero-length case.

PrimitiveExpression is the one with a definite later failure. The CodeDom C# generator only knows how to write null, string, char, bool and the numeric types byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. Anything else makes it throw "Invalid Primitive Type" at generation time. Today new PrimitiveExpression(DateTime.Now) constructs happily and blows up much later. With the change it throws an ArgumentException at construction naming System.DateTime, the parameter "value", and the node. The string-literal projection in the language wraps Node.Unwrap(scope.Match), which is a string there. The version builder passes its original version text, which is probably a string too. Both stay valid. Null also stays valid, which matches the existing doc comment that null is the null literal, and I extend that comment to list what else is allowed.

On shape: every constructor chains to base(...), so the checks have to run inside the argument list of that call. There is no statement slot before the base call runs. The neat way to do that is a small set of static helpers that validate and return their input. Then base(null, propertyName) becomes base(null, ExpressionArguments.Name(propertyName, "propertyName", "ReferenceExpression")) and the forwarding structure stays the same. I put the helpers in one internal static class at the end of the namespace. Being internal, it adds nothing to the public surface, and the node classes keep their names and signatures.

An alternative would be to validate later, in whatever visitor or generator consumes the tree. I reject that because by then the connection to the grammar rule that built the node is gone, which is the whole complaint. Another option is to override properties such as PropertyName or Operator so that later assignment is checked too. That is a much larger change, and the parser builds these nodes through their constructors, so construction is where the checks belong.

For the exception types I follow framework convention. A null name gives ArgumentNullException, and an empty or blank name gives ArgumentException, both with the parameter name. An undefined enum value gives ArgumentOutOfRangeException carrying the actual value. An empty index list and an unsupported primitive type give ArgumentException. Each message names the node class, such as "A ReferenceExpression needs a name, but the name given is empty or only white space." That way someone reading a parse failure knows which projection produced it.

The name check uses Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because IsNullOrWhiteSpace may not exist on the framework version this CodeDom-era code targets. I also deliberately do not check that names are legal identifiers. Names here may be keywords escaped by the language, generic-looking text or dotted forms the parser chooses to keep, and rejecting them would risk breaking input that works today. Blank is unambiguously wrong, so blank is where I draw the line.

For the method-reference overload of MethodInvokeExpression, I first reject a null method with ArgumentNullException. Then I run the same name check on method.MethodName. CodeDom probably returns an empty string rather than null from that getter, so the blank check is the one that catches a nameless reference.

Enum.IsDefined is the right test for both enums, since neither is a flags enum. FieldDirection has In, Out and Ref, so all three stay legal. That is consistent with the DirectionExpression comment about ref, out or in arguments. The generic helper boxes the value for IsDefined, which is harmless at parse time.

Some things stay as they are. ArrayIndexer with null indices still throws from the base. CastExpression with a null Type still throws from CodeTypeReference. The type-taking constructors of NewExpression, CastExpression, TypeOfExpression and DefaultValueExpression are not touched.

Tests should pin down several cases. Empty, whitespace-only and null names are rejected for both ReferenceExpression constructors, both MethodInvokeExpression constructors and MethodReferenceExpression. A cast operator value and a cast direction value are rejected, while every named member is accepted. An empty indices array is rejected and a single index is accepted. PrimitiveExpression accepts null, a string, a char, a bool and each numeric type, and rejects a DateTime or an arbitrary object, with the type's full name in the message. The existing string-literal and version-attribute constructions should build identically to today.

@@ -13,12 +13,12 @@
 		/// No target object, so it prints as the bare name.
 		/// </summary>
 		public ReferenceExpression(string propertyName)
-			: base(null, propertyName)
+			: base(null, ExpressionArguments.Name(propertyName, "propertyName", "ReferenceExpression"))
 		{
 		}
 
 		public ReferenceExpression(CodeExpression targetObject, string propertyName)
-			: base(targetObject, propertyName)
+			: base(targetObject, ExpressionArguments.Name(propertyName, "propertyName", "ReferenceExpression"))
 		{
 		}
 	}
@@ -57,12 +57,12 @@
 	public class MethodInvokeExpression : CodeMethodInvokeExpression, INode
 	{
 		public MethodInvokeExpression(CodeExpression targetObject, string methodName, CodeExpression[] parameters)
-			: base(targetObject, methodName, parameters)
+			: base(targetObject, ExpressionArguments.Name(methodName, "methodName", "MethodInvokeExpression"), parameters)
 		{
 		}
 
 		public MethodInvokeExpression(CodeMethodReferenceExpression method, CodeExpression[] parameters)
-			: base(method, parameters)
+			: base(ExpressionArguments.Method(method, "method", "MethodInvokeExpression"), parameters)
 		{
 		}
 	}
@@ -74,7 +74,7 @@
 	public class MethodReferenceExpression : CodeMethodReferenceExpression, INode
 	{
 		public MethodReferenceExpression(CodeExpression targetObject, string methodName, CodeTypeReference[] typeParameters)
-			: base(targetObject, methodName, typeParameters)
+			: base(targetObject, ExpressionArguments.Name(methodName, "methodName", "MethodReferenceExpression"), typeParameters)
 		{
 		}
 	}
@@ -82,7 +82,7 @@
 	public class BinaryOperatorExpression : CodeBinaryOperatorExpression, INode
 	{
 		public BinaryOperatorExpression(CodeExpression left, CodeBinaryOperatorType op, CodeExpression right)
-			: base(left, op, right)
+			: base(left, ExpressionArguments.Defined(op, "op", "BinaryOperatorExpression"), right)
 		{
 		}
 	}
@@ -131,18 +131,19 @@
 	public class ArrayIndexerExpression : CodeArrayIndexerExpression, INode
 	{
 		public ArrayIndexerExpression(CodeExpression targetObject, CodeExpression[] indices)
-			: base(targetObject, indices)
-		{
-		}
-	}
-
-	/// <summary>
-	/// A null value is the null literal.
+			: base(targetObject, ExpressionArguments.Indices(indices, "indices", "ArrayIndexerExpression"))
+		{
+		}
+	}
+
+	/// <summary>
+	/// A null value is the null literal. Any other value must be a string, a char, a bool or one
+	/// of the built-in numeric types, since only those can be written as literals.
 	/// </summary>
 	public class PrimitiveExpression : CodePrimitiveExpression, INode
 	{
 		public PrimitiveExpression(object value)
-			: base(value)
+			: base(ExpressionArguments.Primitive(value, "value", "PrimitiveExpression"))
 		{
 		}
 	}
@@ -164,8 +165,98 @@
 	public class DirectionExpression : CodeDirectionExpression, INode
 	{
 		public DirectionExpression(FieldDirection direction, CodeExpression expression)
-			: base(direction, expression)
-		{
+			: base(ExpressionArguments.Defined(direction, "direction", "DirectionExpression"), expression)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Checks the arguments of the expression nodes when they are built, so that a bad node is
+	/// reported where the parser makes it rather than when the code is finally generated.
+	/// </summary>
+	internal static class ExpressionArguments
+	{
+		private static readonly Type[] PrimitiveTypes = new Type[]
+		{
+			typeof(string), typeof(char), typeof(bool),
+			typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong),
+			typeof(float), typeof(double), typeof(decimal)
+		};
+
+		public static string Name(string name, string parameterName, string nodeName)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(
+					parameterName,
+					string.Format("A {0} needs a name, but none was given.", nodeName));
+			}
+
+			if (name.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("A {0} needs a name, but the name given is empty or only white space.", nodeName),
+					parameterName);
+			}
+
+			return name;
+		}
+
+		public static CodeMethodReferenceExpression Method(CodeMethodReferenceExpression method, string parameterName, string nodeName)
+		{
+			if (method == null)
+			{
+				throw new ArgumentNullException(
+					parameterName,
+					string.Format("A {0} needs the method to call, but none was given.", nodeName));
+			}
+
+			Name(method.MethodName, parameterName, nodeName);
+			return method;
+		}
+
+		public static T Defined<T>(T value, string parameterName, string nodeName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					value,
+					string.Format("{0} is not a known {1}, so a {2} cannot be built with it.", value, typeof(T).Name, nodeName));
+			}
+
+			return value;
+		}
+
+		public static CodeExpression[] Indices(CodeExpression[] indices, string parameterName, string nodeName)
+		{
+			if (indices != null && indices.Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("A {0} needs at least one index.", nodeName),
+					parameterName);
+			}
+
+			return indices;
+		}
+
+		public static object Primitive(object value, string parameterName, string nodeName)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			Type type = value.GetType();
+			if (Array.IndexOf(PrimitiveTypes, type) < 0)
+			{
+				throw new ArgumentException(
+					string.Format("A {0} cannot hold a value of type {1}; only null, strings, characters, booleans and numbers can be written as literals.", nodeName, type.FullName),
+					parameterName);
+			}
+
+			return value;
 		}
 	}
 }
